When the busy spinner is disabled it can stay on screen. Hiding the image does not request a repaint, so the last drawn frame may linger until something else redraws. If the enable logic runs more than once while the control is enabled, Tick handlers pile up. Disabling then leaves one attached, and that handler makes the image visible again after ShowDelay. Disabling must reliably hide the spinner and stop it.

The control attaches `OnTick` to `ViewArea.Current.Tick` in `OnEnabledChanged` whenever `Enabled` is true, and detaches it with a single `-=` when `Enabled` is false. Nothing remembers whether the handler is already attached. The constructor calls `OnEnabledChanged()` itself, and the base class probably raises it again on later state changes. So two enabled notifications in a row attach `OnTick` twice, and one removal on disable leaves the second copy running. That copy keeps comparing `e.Tick - enabledTick` with `ShowDelay` and turns the image back on while the control is disabled. For example, enabled at tick 1000 with the default delay of 500, notified twice and disabled at 1200, the leftover handler sets the image visible from tick 1501 on. With a single tracked subscription, the disable at 1200 removes the only handler and the image stays hidden.

The second weakness is repainting. Hiding the image in the else branch only sets `visual.Visible = false`. The rest of the control invalidates through the `Angle` setter, which calls `Invalidate(InvalidationFlag.Appearance)` only when the angle changes. Once the handler is detached, no further ticks arrive, so nothing asks for a redraw, and a spinner disabled at tick 2000 probably stays painted. Showing the image has the same gap in principle, though the angle changing on nearly every tick usually covers it.

I could simply put a `-=` before the `+=`, which .NET tolerates when nothing is attached. An explicit `tickAttached` flag says more clearly what the code means, though. It also lets me restart the show delay only on a real transition into the listening state. A redundant enable notification then no longer resets `enabledTick` while the spinner is already counting or showing. For visibility I am adding a small `SetImageVisible` helper that mirrors the `Angle` setter: it changes `visual.Visible` and invalidates the appearance only when the value actually differs. Both the show path in `OnTick` and the hide path in `OnEnabledChanged` go through it, so every visibility change gets exactly one repaint request.

Edge cases: during construction the image starts hidden, so a disabled control built that way calls `SetImageVisible(false)` without invalidating anything. Setting the flag and invalidating both happen before `base.OnEnabledChanged()`, as the original hide did. `Dispose` still removes `OnTick` unconditionally. Removing a handler that is not attached does nothing, and with the guard at most one copy can be attached, so that removal is now complete. The callers keep working unchanged: `ViewArea` creates one spinner with the default delay and one with `ShowDelay = 300` and disposes them later. The rotation formula and the strict `>` comparison stay as they are.

A test should enable the control, trigger the enabled notification a second time, disable it, advance ticks past `ShowDelay`, and check that the image stays invisible. A second test should disable a visible spinner and check that an appearance invalidation is raised.

@@ -66,18 +66,30 @@
         public int ShowDelay { get; set; }
 
         private int enabledTick;
+        private bool tickAttached;
         protected override void OnEnabledChanged()
             {
             if (Enabled)
                 {
-                enabledTick = Environment.TickCount;
-                ViewArea.Current.Tick += new EventHandler<TimeEventArgs>(OnTick);
+                // OnEnabledChanged may run more than once while enabled (the constructor calls it
+                // itself), so the handler is attached only once. A second copy would survive the
+                // single removal on disable and show the image while disabled.
+                if (!tickAttached)
+                    {
+                    enabledTick = Environment.TickCount;
+                    ViewArea.Current.Tick += new EventHandler<TimeEventArgs>(OnTick);
+                    tickAttached = true;
+                    }
                 }
             else
                 {
-                ViewArea.Current.Tick -= OnTick;
+                if (tickAttached)
+                    {
+                    ViewArea.Current.Tick -= OnTick;
+                    tickAttached = false;
+                    }
 
-                visual.Visible = false;
+                SetImageVisible(false);
                 }
 
             base.OnEnabledChanged();
@@ -95,13 +107,24 @@
             // shows from tick 1501 on.
             if (e.Tick - enabledTick > ShowDelay)
                 {
-                visual.Visible = true;
+                SetImageVisible(true);
                 }
 
             // One degree per 4 ms, a full turn every 1440 ms.
             Angle = e.Tick / 4 % 360;
             }
 
+        private void SetImageVisible(bool value)
+            {
+            // Once no more ticks arrive nothing else invalidates, so visibility changes must
+            // request a repaint themselves.
+            if (visual.Visible != value)
+                {
+                visual.Visible = value;
+                Invalidate(InvalidationFlag.Appearance);
+                }
+            }
+
 
         }
     }
